A yes/no preference built through the public constructor with a starting value other than "0" or "1" (say "S" or "true") shows as unchecked. If the user ticks its box and then unticks it again, the item still reports itself as modified, even though the checkbox is back where it began. The preferences screen then treats an untouched flag as a pending change. A binding that writes the unchanged checkbox state back can also quietly replace the stored text. Whether a flag counts as modified should depend only on its on/off state, and setting the state it already has should change nothing.

Each item keeps two strings, `OriginalValue` and `Value`. `IsModified` is a plain ordinal comparison of the two, for text items and flags alike. For a flag, the checkbox is `IsOn`. Its getter is true only when `Value` equals `FlagOn`, and its setter always writes `FlagOn` or `FlagOff`. The comment on `IsOn` already admits that a flag can hold unexpected text and that such text reads as off. Nothing reconciles that with `IsModified`.

Take `new SettingItem("X", "X", "S", false, isFlag: true)`. Under the present lines `IsOn` is false and `IsModified` is false. Ticking the box sets `Value` to "1", and `IsModified` becomes true, which is correct. Unticking sets `Value` to "0". The checkbox now shows exactly what it showed at the start, yet `IsModified` stays true because "0" differs from "S". The doc comment on `IsModified` only promises the round trip for a flag that starts at "0", and that is the gap.

The setter has a second, related problem. Suppose a two-way binding pushes `IsOn = false` onto a flag whose value is "S". The setter rewrites `Value` to "0" although the state has not changed. That alone makes the item look modified and discards the original text.

I want the flag's meaning to be its state. So `IsModified` should compare on/off state when `IsFlag` is true, and keep the ordinal string comparison for text items. Text items need no change, and their doc comment stays accurate for them. I add a small private static helper that maps a flag string to its state with the same rule the getter already uses: anything other than `FlagOn` is off. `IsOn` and `IsModified` both go through it, so the two can never disagree about what counts as on.

There is an alternative close at hand: normalise a flag's starting value to `FlagOn`/`FlagOff` in the constructor, so `OriginalValue` and `Value` are always canonical. I prefer not to. It would change what `Value` and `OriginalValue` hold for existing items, and it only covers construction. Any later assignment to `Value` with odd text would bring the problem back. Comparing by state fixes `IsModified` wherever the value comes from and leaves the stored text alone until the user actually changes the state.

For the setter, I make `IsOn` return early when the requested state equals the current one. An actual change still writes `FlagOn` or `FlagOff`, as before. For canonical values nothing observable changes. Setting false on "0" used to assign "0" again, which the generated property ignores anyway. The only difference is that "S" is no longer turned into "0" by a no-op write. The view model saves flags through `SetFlag(item.Name, item.IsOn)`, so what it persists depends only on the state, which this keeps intact.

One ordering detail matters. The generated `Value` setter raises a notification for `IsModified` while the constructor is still running, and the new `IsModified` reads `IsFlag`. `IsFlag` is assigned before `Value` in the constructor, so the right branch is taken, and at that point both strings are equal in either branch. `AcceptChanges` needs nothing new. It copies `Value` into `OriginalValue` and raises `IsModified`. After that the flag's baseline state is whatever it currently shows, and the comment there stays true.

With the new lines, the "S" example goes like this. It starts unchecked and unmodified. Ticking gives "1", and `IsModified` is true. Unticking gives "0", and since both sides now read as off, `IsModified` is false. A flag built by `CreateFlag` with true still gives `IsOn` true. After an untick and a re-tick `Value` is "1" again, and `IsModified` is false, exactly as today. I also update the file header comment, the comment on `IsOn` and the doc comment on `IsModified`, so they describe the state-based comparison and the no-op write.

Tests should pin down four things. A flag constructed from "S" reports not modified after a tick/untick round trip. Setting `IsOn` to its current value leaves `Value` as "S" and raises no change. A text item with "S" still reports modified when set to "0". `CreateFlag` items behave as before, including `IsModified` turning false after `AcceptChanges`.

@@ -1,8 +1,10 @@
 /*
  * Holds one preference as either a text value or a yes/no flag and tracks whether it differs from
  * its starting value. A flag stores its state in Value as FlagOn or FlagOff, and IsOn maps a
- * checkbox onto that string. Changing Value also raises notifications for IsModified and IsOn, and
- * AcceptChanges makes the current value the new baseline.
+ * checkbox onto that string. For a flag, IsModified compares the on/off state rather than the raw
+ * text, so a flag whose starting value is neither FlagOn nor FlagOff is not reported as modified
+ * until its state actually changes. Changing Value also raises notifications for IsModified and
+ * IsOn, and AcceptChanges makes the current value the new baseline.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,6 +18,9 @@
     /// <summary>Valores usados para os flags.</summary>
     private const string FlagOn = "1";
     private const string FlagOff = "0";
+
+    /// <summary>Estado ligado/desligado de um valor de flag; qualquer valor diferente de FlagOn e desligado.</summary>
+    private static bool IsFlagValueOn(string? value) => value == FlagOn;
 
     public SettingItem(string name, string friendlyName, string value, bool isReadOnly, bool isFlag = false)
     {
@@ -52,16 +57,29 @@
     public bool IsOn
     {
         // Any value other than FlagOn reads as off, so a flag holding unexpected text shows as
-        // unchecked; ticking the box then rewrites it as FlagOn or FlagOff.
-        get => Value == FlagOn;
-        set => Value = value ? FlagOn : FlagOff;
+        // unchecked. Setting the state it already has leaves Value untouched, so a binding that
+        // writes the current state back does not rewrite that text; an actual change writes
+        // FlagOn or FlagOff.
+        get => IsFlagValueOn(Value);
+        set
+        {
+            if (value == IsOn)
+            {
+                return;
+            }
+
+            Value = value ? FlagOn : FlagOff;
+        }
     }
 
     /// <summary>
-    /// The comparison is an ordinal string comparison, so toggling a flag from "0" to "1" and back
-    /// to "0" makes IsModified false again.
+    /// Text items use an ordinal string comparison. Flags compare their on/off state, so toggling
+    /// a flag on and back off makes IsModified false again even when it started from a value other
+    /// than "0" or "1".
     /// </summary>
-    public bool IsModified => Value != OriginalValue;
+    public bool IsModified => IsFlag
+        ? IsFlagValueOn(Value) != IsFlagValueOn(OriginalValue)
+        : Value != OriginalValue;
 
     /// <summary>Marca o valor atual como salvo, para que IsModified volte a falso.</summary>
     public void AcceptChanges()
